The value tables can only turn a value into a camera code when the table lists that value. A calculated ISO of 210 or a shutter time between two listed steps gets nothing back, so each caller has to search the entries itself. We want to ask a table for the code of the closest listed value, either across the whole table or only among codes the camera currently offers. Equally close entries should resolve to the earlier one, and enum tables must never guess a neighbour. Existing exact lookups must keep their results.

The table converts in both directions, but going from a value to a code is purely a matter of equality. ToRawValue and ToRawValues walk the entries and ask AreEqual, which allows a difference under 0.0000001 for double and float and falls back to Equals for everything else. That tolerance absorbs rounding noise and nothing more. A value that sits between two listed steps is simply unknown to the table.

That is awkward because the tables describe stepped camera settings. The program has int tables for ISO and exposure compensation and a double table for shutter speed, and a calculated exposure rarely lands exactly on a step. The raw material for a good answer is already in the entries, yet the only way to use it is to take the public Entries array and write the search outside, with a fresh decision about ties and rounding each time.

Widening the tolerance in AreEqual would look like the shortest route, but it is the wrong one. No single width suits ISO numbers and shutter times measured in fractions of a second, and ToRawValues would start returning codes for several different settings. It would also turn a null that callers may depend on into a silent approximation. I keep the exact lookups as they are and give the approximate question its own name, ToNearestRawValue.

It comes in two forms. One considers the whole table; the other takes an array of codes and considers only entries whose code appears in it. The second matters because a camera probably offers only part of a table in a given mode or with a given lens, and the closest entry overall is no use if it cannot be selected. Codes in that array which the table does not know are ignored, since they cannot be measured against the value. Both forms go through FindNearest, so they cannot drift apart in how they choose.

Take an int table holding 100, 200 and 400 in that order, and ask for 210. Today the comparison falls through to Equals, which is false for all three, so there is no code to return. With the new lookup the distances are 110, 10 and 190, and the code of the 200 entry comes back. If the available codes cover only 100 and 400, the distances are 110 and 190, and the code for 100 is returned.

Ties need a fixed rule. Asking the same table for 300 gives a distance of 100 to both 200 and 400. FindNearest replaces its candidate only when the new distance is strictly smaller, so the earlier entry stays and 200 wins. That follows the convention the header already describes, where array order decides between entries. The restricted form filters the entries rather than walking the supplied codes, so the order of that array has no influence on the result.

The exact and nearest lookups should also agree whenever an exact match exists. GetDistance therefore asks AreEqual first and returns zero for anything it accepts. For 1.0/3 against a listed 0.3333333, the gap of about 3.3e-8 is treated as zero, and no later entry can beat zero. Without this step, a second entry a hair closer could win in the nearest search while the exact search settles on the first one, which would be a confusing disagreement over a difference the table has already declared meaningless.

Enum tables need care, because metering and drive modes share this base class. Type.GetTypeCode reports the underlying integer type for an enum, so a check on the type code alone would accept them and happily choose a neighbouring mode. Those numbers are identifiers, not quantities. isNumeric rules out enums explicitly and otherwise accepts the range from SByte to Decimal, which also leaves out bool and char. For the remaining types GetDistance gives positive infinity unless the values are equal. I prefer this to throwing, since generic code can then ask any table and an enum still gets either its exact code or null.

Infinity doubles as the marker for an unusable candidate. The search starts with the shortest distance at positive infinity, so an infinite distance never qualifies, and neither does NaN, for which the comparison is false. An empty table, an available list that matches no entry, or a request for NaN therefore ends in null. Converting to double before subtracting also avoids integer overflow for int values at opposite extremes.

I measure plain numeric distance rather than distance in stops. Exposure compensation can be zero or negative, where a ratio has no meaning, and a shared base class needs one rule that holds for every numeric table. For shutter speeds the two measures can disagree only when the value is close to the middle between two neighbouring steps. One thing still has to be checked: if the shutter table represents bulb by an ordinary number such as zero, a very short requested time could select it, and a caller would then have to leave that code out of the available list.

A test should pin down 210 and 300 against 100, 200 and 400, both for the full table and with 200 unavailable; in the restricted case 300 must give 400. It should also cover the 1.0/3 match, an available list containing an unknown code, an empty list, and an enum value that is missing while its numeric neighbours are present. Finally, for every listed value the nearest lookup should return the same code as ToRawValue, which protects the agreement between them if the tolerance is ever revised.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw uint codes and typed values, using the array of mappings that a derived
  * table passes to the constructor. Every lookup scans that array from the start, so the array
- * order decides which entry the single-result methods return. Double and float values match within
+ * order decides which entry the exact single-result methods return, and settles ties in the
+ * nearest-value lookups, which use plain numeric distance. Double and float values match within
  * a small tolerance rather than exactly. ToValues converts a whole batch and stops with a logged
  * exception at the first code that has no entry.
  */
@@ -16,6 +17,11 @@
     class CameraValueTable<T> where T : struct
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // An enum has the type code of its underlying integer, but its numbers are only identifiers.
+        private static readonly bool isNumeric = !typeof(T).IsEnum
+            && Type.GetTypeCode(typeof(T)) >= TypeCode.SByte
+            && Type.GetTypeCode(typeof(T)) <= TypeCode.Decimal;
 
         public ValueMapping<T>[] Entries { get { return entries; } }
         protected ValueMapping<T>[] entries;
@@ -38,6 +44,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no entry equals the value. For a value that may fall between entries,
+        /// use ToNearestRawValue.
+        /// </summary>
         public uint? ToRawValue(T value)
         {
             foreach (var entry in entries)
@@ -64,8 +74,44 @@
         }
 
         /// <summary>
+        /// Returns the code of the entry closest to the value, so 210 finds the 200 entry in a
+        /// table of 100, 200 and 400. Of two equally close entries the earlier one wins. Types
+        /// that are not numeric match equal values only. Returns null when nothing qualifies.
+        /// </summary>
+        public uint? ToNearestRawValue(T value)
+        {
+            return this.FindNearest(value, entries);
+        }
+
+        /// <summary>
+        /// Considers only the entries whose code is in availableRawValues, such as the codes a
+        /// camera offers at the moment. Available codes without an entry are ignored.
+        /// </summary>
+        public uint? ToNearestRawValue(T value, uint[] availableRawValues)
+        {
+            return this.FindNearest(value, entries.Where(entry => availableRawValues.Contains(entry.RawValue)));
+        }
+
+        private uint? FindNearest(T value, IEnumerable<ValueMapping<T>> candidates)
+        {
+            uint? nearest = null;
+            var shortest = double.PositiveInfinity;
+            foreach (var entry in candidates)
+            {
+                var distance = this.GetDistance(value, entry.Value);
+                if (distance < shortest)
+                {
+                    nearest = entry.RawValue;
+                    shortest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// For example, 1.0/3 and 0.3333333 differ by about 3.3e-8, which is under the 1e-7
-        /// tolerance, so they count as equal. Other struct types use Equals.
+        /// tolerance, so they count as equal. Other struct types use Equals. GetDistance relies on
+        /// this too, so that the exact and nearest lookups agree on what a match is.
         /// </summary>
         private bool AreEqual<TItem>(TItem first, TItem second) where TItem : struct
         {
@@ -76,6 +122,19 @@
                 return Math.Abs(a - b) < 0.0000001; 
             }
             return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Returns zero for values that count as equal, and positive infinity for different values
+        /// of a type that is not numeric.
+        /// </summary>
+        private double GetDistance(T first, T second)
+        {
+            if (this.AreEqual(first, second))
+                return 0;
+            if (!isNumeric)
+                return double.PositiveInfinity;
+            return Math.Abs(Convert.ToDouble((object)first) - Convert.ToDouble((object)second));
         }
 
         /// <summary>
